The mall's shop list can only be filled for the local player's own sex, so a player choosing clothes for a friend of the other sex never gets suitable items. Let the shop list be refilled for a chosen sex, leaving the normal fill and wish data unchanged.

When an item is added to the mall data, it first goes through AddMallItemInfo and is then filtered by sex. The filter compares GetItemSex with 2 and with localRoleSex, and localRoleSex is read straight from the local role data inside the same method. Nothing lets a caller supply another value, so the shop list always follows whoever is logged in. The full set is still there in allShopItemList, so the limit comes from where the compared value is read, not from missing data.

I split the filter and the table insertion into a private helper, AddShopItemForSex, that takes the sex as an argument. AddMallAllItemInfo still stores the item through AddMallItemInfo, reads the local sex and passes it on, so the ordinary fill gives what it gives today. FillMallInfoForSex then walks allShopItemList with the requested value. Temporarily changing the sex on the local role would also get past the filter, but other code probably reads that field, and a wrong value there could leak into unrelated screens. A second copy of the condition would avoid the helper, but the two could drift apart.

The new fill has to empty shopItemTable first. Otherwise items kept for the previous sex would stay in the list, and items that pass for both would hit the repeated mall index case and log errors. I clear the table in place instead of assigning a new one, so code holding a reference to it sees the refreshed content. The wish data does not depend on sex, so the new fill leaves it alone. Going back to the player's own list means calling the new fill with the player's own sex.

Take a local sex of 1 and an item whose sex value is 0. Today 0 differs from both 2 and 1, so the item never reaches the shop list. With FillMallInfoForSex(0) it is accepted, while an item of value 1 is left out and an item of value 2 is kept either way. A test should pin down those three values, check that filling for 0 and then for 1 leaves no item of value 0 behind, and confirm that the ordinary fill still follows the local role.

@@ -86,8 +86,17 @@
 		AddMallItemInfo (info);
 		//所有的商周信息
 		int localRoleSex = GameMain.instance.GetLocalRoleData().sex;
+		AddShopItemForSex(info, localRoleSex);
+	}
+
+	/// <summary>
+	/// Adds the item to shopItemTable if its sex value is 2 or equals roleSex. A repeated mall
+	/// index keeps the first entry and logs an error.
+	/// </summary>
+	private void AddShopItemForSex(AssetData info, int roleSex)
+	{
 		if(ItemDataConfig.GetItemSex(info.item_id) != 2 &&
-		   ItemDataConfig.GetItemSex(info.item_id) != localRoleSex)
+		   ItemDataConfig.GetItemSex(info.item_id) != roleSex)
 		{
 			return;
 		}
@@ -110,6 +119,19 @@
 		foreach(AssetData info in allShopItemList.Values)
 		{
 			AddMallAllItemInfo(info);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds shopItemTable for the given sex instead of the local role's. The wish map is not
+	/// touched.
+	/// </summary>
+	public void FillMallInfoForSex(int roleSex)
+	{
+		shopItemTable.Clear();
+		foreach(AssetData info in allShopItemList.Values)
+		{
+			AddShopItemForSex(info, roleSex);
 		}
 	}
 
